An image's AI status text and status go stale whenever the AI response on the underlying data image changes. The view model reads the response only once, when it is built. After that it ignores response changes, so the status text keeps showing an old response, or the old status name, until something else happens to refresh it.

When the response is set, replaced or cleared on the data image, the displayed AI text should follow it at once. A plain "available / not available" status should also reflect whether a response exists. Statuses set explicitly during an AI request must not be overridden.

The constructor derives `m_aiDataStatus` from the response once. It is `Available` when `dataImage.AIResponse` is non-empty and `NotAvailable` otherwise, and its own comment admits that nothing updates it later. `OnDataImagePropertyChanged` reacts only to `Earside` and `VOType`. A `PropertyChanged` for `AIResponse` from the data image falls through the switch with no effect. Yet `AIStatusText` prefers the stored response over the status name, so its value depends directly on `m_dataImage.AIResponse`. Bindings are never told when that value changes.

In this program, the AI request code writes `DataImage.AIResponse` directly, both to store a reply and to clear it to null before resending. It also sets `AIDataStatus` to `Pending`, `Sending` and `Completed` around those writes. The status setter raises `AIStatusText`, so in that exact sequence the text often gets refreshed by accident. Any other write to the response, or a different ordering, leaves the text stale.

Take an image created without a response and then given `AIResponse = "xyz"`. Today the status stays `NotAvailable`, and the text keeps showing the localized name of `NotAvailable` until the status setter happens to run. In the other direction, an image loaded with `"xyz"` starts as `Available`. If the response is then cleared, the text keeps showing `"xyz"` and the status stays `Available`, which no longer matches the data.

I want the view model to handle `AIResponse` in the same switch that handles `Earside` and `VOType`, with a small method that owns the reaction. The status question needs care. The constructor only ever produces `Available` or `NotAvailable`, so those two are the "derived" states. `Pending`, `Sending` and `Completed` are set explicitly by the request code. Recomputing the status from the response in every case would overwrite those explicit values mid-request. For example, it would turn `Pending` into `Available` the moment a reply arrives. So the method moves between the two derived states only. It goes from `NotAvailable` to `Available` when a non-empty response appears, and from `Available` to `NotAvailable` when the response is cleared. Those transitions go through the `AIDataStatus` setter, which already raises `AIStatusText` when the value changes. In every other case, such as a replaced response or an explicit status left in place, the method raises `AIStatusText` itself so the text still refreshes.

With the new code, the first example moves from `NotAvailable` to `Available`, and the text becomes `"xyz"` immediately. If the request code then sets `Completed`, that still wins, because the explicit assignment comes after. The cleared case moves from `Available` to `NotAvailable`, and the text shows the localized `NotAvailable` name. If the request code clears the response while the status is `Pending`, the status stays `Pending`, and only a text notification fires. The following `Sending` assignment behaves exactly as today.

The "has a response" test now appears in three places: the constructor, `AIStatusText` and the new method. I am giving it one private property so the three cannot drift apart. The property keeps the null-safe access that `AIStatusText` used. The constructor assigns `m_dataImage` before computing the initial status, so it can use the property as well. The constructor comment that says nothing updates the status later becomes false and has to be rewritten. The public surface is unchanged: `AIDataStatus`, `AIStatusText`, `DataImage` and `Earside` keep their names and types, and the initial status for a given response is the same as before.

A test should pin down several cases. Setting a response on a `NotAvailable` image yields `Available` and raises `AIStatusText`. Clearing it on an `Available` image yields `NotAvailable`. Setting or clearing the response while the status is `Pending` or `Completed` leaves the status untouched but still raises `AIStatusText`. Replacing one non-empty response with another raises `AIStatusText` exactly once.

@@ -30,8 +30,8 @@
         {
             m_dataImage = dataImage;
             // The status starts as Available only when the image already carries a non-empty AI
-            // response; nothing here updates it when the response changes later.
-            m_aiDataStatus = string.IsNullOrEmpty(dataImage.AIResponse) ? AIDataStatus.NotAvailable : AIDataStatus.Available;
+            // response; later response changes are followed in UpdateAIStatusFromResponse.
+            m_aiDataStatus = HasAIResponse ? AIDataStatus.Available : AIDataStatus.NotAvailable;
             m_dataImage.PropertyChanged += OnDataImagePropertyChanged;
             m_voTestViewModel = voTestViewModel;
 
@@ -53,6 +53,10 @@
                 case nameof(VoDataImage.VOType):
                     UpdateBorderBrush();
                     OnPropertyChanged(nameof(ImageText));
+                    break;
+
+                case nameof(VoDataImage.AIResponse):
+                    UpdateAIStatusFromResponse();
                     break;
             }
         }
@@ -76,6 +80,31 @@
             }
         }
 
+        private bool HasAIResponse => !string.IsNullOrEmpty(m_dataImage?.AIResponse);
+
+        /// <summary>
+        /// Keeps the derived statuses NotAvailable and Available in step with the stored AI
+        /// response. Statuses set explicitly during a request (Pending, Sending, Completed, ...)
+        /// are left as they are; the status text is refreshed in every case.
+        /// </summary>
+        private void UpdateAIStatusFromResponse()
+        {
+            if(HasAIResponse && m_aiDataStatus == AIDataStatus.NotAvailable)
+            {
+                // The setter raises AIStatusText as well.
+                AIDataStatus = AIDataStatus.Available;
+                return;
+            }
+
+            if(!HasAIResponse && m_aiDataStatus == AIDataStatus.Available)
+            {
+                AIDataStatus = AIDataStatus.NotAvailable;
+                return;
+            }
+
+            OnPropertyChanged(nameof(AIStatusText));
+        }
+
         public VoDataImage DataImage => m_dataImage;
 
         public VoTestViewModel VoTestViewModel => m_voTestViewModel;
@@ -201,7 +230,7 @@
             {
                 // A stored AI response takes precedence; otherwise the localized name of the
                 // current status is shown.
-                if(!string.IsNullOrEmpty(m_dataImage?.AIResponse))
+                if(HasAIResponse)
                 {
                     return m_dataImage.AIResponse;
                 }
